SubscriptionDB carries more machinery than its job needs. Every create, update and removal passes through publish methods that end in empty bodies, so a reader follows the calls only to find that nobody is notified. Storing a row is also split over two routes that each decode the payload and test the result, and the single-row case of UpdateDatas repeats a type check that Update makes anyway. We want the class to show plainly what it does, with one route for storing a row. Results, return values and public members must stay exactly as they are.

The five publish methods look like an event system but do nothing. Publish_OnDataCreate, Publish_OnDataUpdate and Publish_OnDataRemove each forward to Publish_OnDataChanged, whose body is empty, and Publish_OnDataRemoved is empty on its own account. Whatever is passed to them is dropped. The comment at the top of the file even has to explain that no listener is told, which is a good sign that the code misleads without it.

The cost is in reading rather than in running. Somebody who wants to know who reacts to a changed subscription starts at Publish_OnDataUpdate, goes to Publish_OnDataChanged and ends at a pair of braces. Remove is worse, because it has a hook before the dictionary call and another after it, which suggests that the order matters to somebody. It matters to nobody, since neither hook has an effect.

The second awkwardness is how a row gets stored. Update looks the id up and, on a miss, returns whatever Add returns. Add then creates a SubscriptionData, calls Decode with the same properties and updateTime, and returns false if Decode does. On a hit, Update makes the same Decode call with the same false result. The two branches differ only in which object is decoded and in what follows a successful decode, yet that difference is spread over two methods.

I fold Add into Update. The lookup result goes into a local, stored, and on a miss data becomes a fresh SubscriptionData. There is then one Decode call and one refusal. If the row was already stored, the method returns true straight away, because the object in the dictionary has just been refreshed in place. Otherwise it carries on to the checks that only a new row needs.

Those checks have to survive intact. Add does not trust the id that Update read from the payload; it takes SubscriptionId from the decoded object, and rejects it when it is 0 or already a key. It is tempting to drop this and store under subscriptionId, since the two ids probably agree for any sane payload. That would be a change in behaviour for a payload where they do not, so I keep the decoded id under its own name, decodedId, with the same two conditions and the same false result. A short comment there carries over what the summary on Add says today.

Take an empty store and a row with id 42 that Decode accepts, reading 42 into SubscriptionId. Under the present lines the lookup misses, Add decodes a new object, finds 42 neither zero nor taken, stores it, calls a hook that does nothing and returns true. Under the new lines the lookup misses, stored is false, a new object is decoded, decodedId is 42, the row is stored and the result is true. If the same id arrives again and Decode refuses it, both versions return false and leave the dictionary with its one entry.

Now take a payload whose key reads as 42 but whose decoded SubscriptionId comes out as 0. Today Add returns false and the temporary object is lost. In the new version decodedId equals default(long), the method returns false and the fresh object is never added. The same holds when the decoded id is, say, 7 and 7 is already stored: the ContainsKey test refuses it in both versions, and the existing row 7 is not touched, because the decoding happens on a separate object.

The third place is UpdateDatas. When the argument is not an ArrayList, it tests for a Hashtable before handing the object to Update. Update begins by casting with as and returning false on null, so the outer test decides nothing that the inner one would not decide again. Passing the object straight on gives the same outcome: a lone Hashtable is processed, and a string such as "x" or a null reference is turned away inside Update, whose return value UpdateDatas ignores already. I reword the comment at the top of Update so that this tolerance of any object reads as something callers may count on, since UpdateDatas now does.

In Remove, once the two hooks go, what is left is a dictionary removal followed by return true. Dictionary.Remove returns true when the key was present, and the condition above has just found the row with TryGetValue, so returning the result of _datas.Remove directly gives the same value. For a stored id 42 whose CheckUpdateTime accepts the time, the answer is true before and after. For an id that is not stored, the guard returns false before the removal is reached, exactly as now. I leave the guard alone, including its order, so CheckUpdateTime is still only asked of a row that exists.

I considered giving the hooks a real purpose by adding an event. Nothing in these lines points to anyone who wants one, and it would add public surface to a class whose trouble is too much ceremony. Keeping only Publish_OnDataChanged as a single marker is the halfway house, but one empty method misleads in the same way as five. If notifications are needed later, the places to raise them are easier to find here: after the successful decode of a stored row, after _datas.Add, and around _datas.Remove.

Compatibility looks safe. The hooks and Add have no access modifier, so they are private and no outside code can call them directly. DBManager constructs the class and uses GetMemorySize, UpdateDatas and RemoveDatas, and none of those signatures move. The one remaining route would be reflection on the private names, which is improbable enough that a quick search for the strings should settle it.

The file comment needs attention too, because it speaks of Add and of the publish hooks. I rewrite its end to say that Update refreshes in place or builds and stores a new row, and that nothing outside the class is told of changes. That second fact is still worth stating, as it is what somebody looking for an event would want to learn. The comment on Decode in Update also has to cover the new row, which is simply dropped when Decode returns false.

A test should pin down the return values and the stored contents rather than the structure. The useful cases are a new row, a second accepted payload that refreshes the same object, a refused decode on both a new and a stored row, a decoded id of 0, and a decoded id that collides with a stored one. For UpdateDatas I would pass a bare Hashtable, a null and an unrelated object, and check that only the first has any effect. For Remove, a stored id, an unknown id and a refused update time cover its results.

@@ -1,9 +1,8 @@
 /*
  * Mirrors the player's subscription rows in memory, keyed by subscription id. UpdateDatas and
  * RemoveDatas take payload lists and pass each entry to Update or Remove. Update refreshes an
- * existing SubscriptionData in place or lets Add build and store a new one. The publish hooks mark
- * where create, update and removal happen, but all of them end in empty methods, so no listener is
- * told.
+ * existing SubscriptionData in place, or builds and stores a new one when the id is not held yet.
+ * Nothing outside the class is told when a row is created, updated or removed.
  */
 using System;
 using System.Collections;
@@ -24,53 +23,13 @@
 			return DatabaseUtils.GetMemorySize(typeof(SubscriptionData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(long subscriptionId, SubscriptionData data)
-		{
-		}
-
-
-		void Publish_OnDataCreate(long subscriptionId, SubscriptionData data)
-		{
-			Publish_OnDataChanged(subscriptionId, data);
-		}
-
-		void Publish_OnDataUpdate(long subscriptionId, SubscriptionData data)
-		{
-			Publish_OnDataChanged(subscriptionId, data);
-		}
-
-		void Publish_OnDataRemove(long subscriptionId, SubscriptionData data)
-		{
-			Publish_OnDataChanged(subscriptionId, data);
-		}
-
-		void Publish_OnDataRemoved(long subscriptionId, SubscriptionData data)
-		{
-		}
-
-		/// <summary>
-		/// Decodes into a fresh object first and takes the id from its decoded fields. An id of 0,
-		/// or one already stored, rejects the row.
-		/// </summary>
-		bool Add(Hashtable properties, long updateTime)
-		{
-			SubscriptionData tmpData = new SubscriptionData();
-			if (!tmpData.Decode(properties, updateTime))
-				return false;
-			long subscriptionId = tmpData.SubscriptionId;
-			if (subscriptionId == default(long) || _datas.ContainsKey(subscriptionId))
-				return false;
-			_datas.Add(subscriptionId, tmpData);
-			Publish_OnDataCreate(subscriptionId, tmpData);
-			return true;
-		}
-
 		/// <summary>
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
-			// Entries that are not Hashtables are skipped, and so are rows whose id reads as 0.
+			// Anything that is not a Hashtable is skipped, null included, so callers need not check
+			// first. Rows whose id reads as 0 are skipped too.
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
 				return false;
@@ -80,13 +39,22 @@
 				return false;
 
 			SubscriptionData data;
-			if (!_datas.TryGetValue(subscriptionId, out data))
-				return Add(properties, updateTime);
-			// When Decode reports no change or refuses the update time, the row is left as it is
-			// and false is returned.
+			bool stored = _datas.TryGetValue(subscriptionId, out data);
+			if (!stored)
+				data = new SubscriptionData();
+			// When Decode reports no change or refuses the update time, a stored row is left as it
+			// is, a new one is dropped, and false is returned.
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(subscriptionId, data);
+			if (stored)
+				return true;
+
+			// A new row is kept under the id from its decoded fields. An id of 0, or one already
+			// stored, rejects the row.
+			long decodedId = data.SubscriptionId;
+			if (decodedId == default(long) || _datas.ContainsKey(decodedId))
+				return false;
+			_datas.Add(decodedId, data);
 			return true;
 		}
 
@@ -95,9 +63,8 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
-				// A single row may come without its list.
-				if (orgDatas is Hashtable)
-					Update(orgDatas, updateTime);
+				// A single row may come without its list; Update skips anything else.
+				Update(orgDatas, updateTime);
 				return;
 			}
 			// Each entry is handled on its own, so a refused entry does not stop the rest.
@@ -111,10 +78,7 @@
 			// Removal needs a non-zero id, a stored row, and the row's acceptance of updateTime.
 			if (subscriptionId == default(long) || !_datas.TryGetValue(subscriptionId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			Publish_OnDataRemove(subscriptionId, data);
-			_datas.Remove(subscriptionId);
-			Publish_OnDataRemoved(subscriptionId, data);
-			return true;
+			return _datas.Remove(subscriptionId);
 		}
 
 		/// <summary>
